In the projection dialog, a zone the user has picked is lost as soon as they look at another projection system. On returning to the first system, its first zone is selected again, and in a long list the user may confirm the wrong zone unnoticed. The dialog should keep the zone last selected for each system and select it again when that system comes back, including when the same system is simply set again. A system not visited yet still starts on its first zone, and the caller's initial zone still applies. Nothing carries over between dialogs.

The loss comes from the branch of the SelectedProjection setter that handles a valid choice. It builds ZoneSelections from the zones it was given, notifies the view, and then always assigns ZoneSelections[0] to SelectedZone. The comment there says so openly: any zone chosen before is replaced by the first zone of the new list. SelectedZone itself is a plain auto-property, so nothing records what it held for the projection being left.

Take a system A with zones a1, a2 and a3, and a system B with b1 and b2. The user picks a3 under A, switches to B to compare, and switches back. At present SelectedZone goes from a3 to b1 and then to a1. With the new behaviour it goes from a3 to b1 and back to a3. If the user picks b2 during the visit to B, a later return to B gives b2 as well.

This matters because the mistake is quiet. The zone box shows a legitimate zone of the right system, just not the one that was picked. The dialog code reads SelectedProjection and SelectedZone from this view model and hands them on together with Result, so a reset zone goes straight to whoever asked for the projection.

The natural remedy is a small memory in the view model: a dictionary from projection name to the zone last selected for it. I keep it per instance. A static one would let an earlier dialog influence a later one, and a caller that passes no initial zone would stop getting the first zone. With an instance field the memory starts empty, so the first load still falls through to zones[0].

I considered carrying the current zone name over to the new system whenever that system has a zone of the same name. That solves a different problem and would change what a first visit to a system selects. The names probably differ between systems anyway. Remembering per system only changes what happens on a return, which is exactly where the choice is lost.

The recording belongs in the SelectedZone setter, because both the view's binding and the constructor's assignment of initialZone go through that property. So SelectedZone becomes a full property over m_SelectedZone, and its setter stores the value and then calls RememberZone. It still accepts any value, as the auto-property does, and it raises no notification of its own. LoadZones notifies after assigning, in the same order as the present code: ZoneSelections first, SelectedZone second.

Not every value that reaches that setter is a choice. When the zone list is swapped, a bound selector typically finds that its old item is gone and writes null back. RememberZone therefore ignores null and anything ZoneSelections does not contain. Without that check, the null written during a switch could wipe out the very zone I am about to restore.

There is a subtler version of the same hazard. A bound control could answer the ZoneSelections notification by writing a real item of the new list, for example its first one. That value passes the check and is remembered for the new system. So LoadZones looks up the zone to restore before it publishes the list, keeps it in a local, and assigns it afterwards. In the example, even if a1 is written in between, a3 is assigned last and recorded again.

I also need to know which system a zone belongs to, and m_SelectedProjection is not reliable for that. In the invalid branch the original value is only put back by a delegate queued on the dispatcher at ContextIdle priority, so until then the field holds the rejected system while ZoneSelections still shows the previous one's zones. A zone picked in that gap would be filed under the wrong name. A separate m_ZoneProjection, set together with ZoneSelections, always names the system whose zones are on offer.

That also settles what a rejected system does to the memory: nothing. The invalid branch touches neither ZoneSelections nor SelectedZone, and it does not touch m_ZoneProjection either. The rollback assigns the field directly and not through the property, so it triggers no reload and the zone on display stays as it is. I only extend the comment there, so that the next reader knows why the two fields can disagree for a moment.

Setting SelectedProjection to the value it already has is a visible side effect worth naming. Today that resets a3 to a1, since the valid branch does not care whether the system changed. Under the new code the lookup finds a3 and keeps it. I think that is what anyone would expect, and it follows from the same rule without a special case.

For the lookup, GetPreferredZone returns the remembered zone only if the freshly supplied list still contains it, and otherwise zones[0]. The lists are probably constant for a given name, but the check is cheap and guarantees that the zone LoadZones selects always comes from the list on offer. Indexing zones[0] is safe because the branch is reached only with at least one zone. A null projection name skips the dictionary, which would throw on a null key.

The constructor needs no new logic. When it sets SelectedProjection the memory is empty, so the first zone is selected, and a matching initialZone then replaces it through the SelectedZone setter. That means the initial zone is remembered too: opening with A and a2, looking at B and returning gives a2, where it gives a1 today. An initialZone outside the list is ignored as before. The comment at that spot and the summary at the top of the file both need to say this.

A test should pin down the round trip with two systems that each have several zones: pick a zone other than the first, switch away and back, and expect that zone. It should also assert that a first visit gives the first zone, that an initial zone survives a round trip, and that writing null to SelectedZone before switching does not erase the memory. A second instance built with no initial zone should start on the first zone, which proves that nothing leaks between dialogs.

@@ -1,7 +1,9 @@
 /*
  * Backs the projection dialog with the list of projection systems, the zones valid for the chosen
  * one, and the user's final choice. Setting SelectedProjection asks ProjectionTypeInformation for
- * that system's zones, rebuilds the zone list and selects its first zone. A system without zones
+ * that system's zones, rebuilds the zone list and selects the zone last chosen for that system, or
+ * its first zone when none was chosen yet. Only this instance remembers those choices, so every
+ * new dialog starts from its own initial values. A system without zones
  * is rejected by restoring the previous value later on the dispatcher. The constructor must set
  * SelectedProjection before checking the initial zone, because only the setter fills
  * ZoneSelections. The OK and Cancel commands record Result and close the window through
@@ -21,6 +23,14 @@
         #region Private Fields
 
         private string m_SelectedProjection;
+        private string m_SelectedZone;
+
+        // The projection that ZoneSelections was built for. It differs from m_SelectedProjection
+        // while a new projection is being loaded or a rejected one waits to be rolled back.
+        private string m_ZoneProjection;
+
+        // The zone last selected for each projection, kept as long as this view model lives.
+        private readonly Dictionary<string, string> m_LastZones = new Dictionary<string, string>();
 
         #endregion
 
@@ -30,7 +40,19 @@
         public List<string> ProjectionSelections { get; private set; }
         public List<string> ZoneSelections { get; private set; }
 
-        public string SelectedZone { get; set; }
+        /// <summary>
+        /// The zone chosen within the selected projection. A zone that ZoneSelections offers is
+        /// remembered for its projection, so returning to that projection selects it again.
+        /// </summary>
+        public string SelectedZone
+        {
+            get { return m_SelectedZone; }
+            set
+            {
+                m_SelectedZone = value;
+                RememberZone(value);
+            }
+        }
 
         /// <summary>
         /// Stays false unless OKClick runs.
@@ -62,6 +84,8 @@
                 if (projZones == null || new List<string>(projZones).Count < 1)
                 {
                     //invalid choice
+                    // m_SelectedProjection holds the rejected value until the rollback below runs.
+                    // The zone list, its zone and m_ZoneProjection stay with the previous projection.
                     Application.Current.Dispatcher.BeginInvoke((System.Action) (() =>
                     {
                         m_SelectedProjection = originalValue;
@@ -72,12 +96,8 @@
                 {
                     //valid choice
                     NotifyPropertyChanged("SelectedProjection");
-                    ZoneSelections = new List<string>(projZones);
-                    NotifyPropertyChanged("ZoneSelections");
-                    // Any zone chosen before is replaced by the first zone of the new list; the
-                    // constructor may then override it with initialZone.
-                    SelectedZone = ZoneSelections[0];
-                    NotifyPropertyChanged("SelectedZone");
+                    // Selects a zone as well; the constructor may then override it with initialZone.
+                    LoadZones(value, new List<string>(projZones));
                 }
             }
         }
@@ -100,10 +120,55 @@
                 SelectedProjection = ProjectionSelections[0];
 
             // ZoneSelections was filled by the SelectedProjection setter above, so an initialZone
-            // outside that projection's zones is ignored.
+            // outside that projection's zones is ignored. An accepted one is remembered for the
+            // projection just like a zone picked by the user.
             if (!string.IsNullOrEmpty(initialZone) && ZoneSelections.Contains(initialZone))
                 SelectedZone = initialZone;
         }
+
+        #region Zone Selection Methods
+
+        /// <summary>
+        /// Offers the zones of the given projection and selects one of them. The list must not be empty.
+        /// </summary>
+        private void LoadZones(string projection, List<string> zones)
+        {
+            // Look the zone up before the view hears of the new list: a bound control may answer
+            // by writing a selection of its own to SelectedZone, which would then be remembered.
+            var zone = GetPreferredZone(projection, zones);
+
+            ZoneSelections = zones;
+            m_ZoneProjection = projection;
+            NotifyPropertyChanged("ZoneSelections");
+
+            SelectedZone = zone;
+            NotifyPropertyChanged("SelectedZone");
+        }
+
+        /// <summary>
+        /// Returns the zone last selected for the projection, or the first zone if there is none.
+        /// </summary>
+        private string GetPreferredZone(string projection, List<string> zones)
+        {
+            string lastZone;
+            if (projection != null && m_LastZones.TryGetValue(projection, out lastZone)
+                && zones.Contains(lastZone))
+                return lastZone;
+
+            return zones[0];
+        }
+
+        private void RememberZone(string zone)
+        {
+            // A bound control may write null while the zone list is being replaced. That is not a
+            // choice, and neither is a zone that the current list does not offer.
+            if (m_ZoneProjection == null || zone == null || !ZoneSelections.Contains(zone))
+                return;
+
+            m_LastZones[m_ZoneProjection] = zone;
+        }
+
+        #endregion
 
         #region Command Methods
 
